On a narrow strip the head leaves out the provenance, then the summary, and shortens the title, yet hovering there shows nothing, so that text can't be read. Hovering the head should show all its labels in full, as hovering a row already does.

OnPointerMove asks RowAt for an index and sets Tooltip to the full warning text when there is one, and to null otherwise. The comment beside it gives the reason: a row may have elided its text. The head has the same problem in a worse form, because its doc says provenance is dropped first, the summary next, and the title is elided. RowAt gives no row index over the head, so the pointer gets null exactly where labels may have gone missing.

I want the tooltip to cover the head as well, built from Title, Summary and Provenance in the order they are drawn. One option is to show it only when something was really cut, but that means remembering the outcome of the last draw, or measuring fonts again on every pointer move. Rows already show their text whether or not it was elided, so doing the same for the head is simpler and consistent. A small private HeadText property joins the labels with a middle dot, and the doc on the head's drawing gains a sentence saying where dropped text can still be read.

Take Title "Coverage", Summary "3 of 12" and Provenance "survey 2021". Today a pointer over the head leaves Tooltip null; with the change it is "Coverage · 3 of 12 · survey 2021". With only the title set it is "Coverage", with no stray separator, since blank labels are skipped. With no labels at all HeadText is null, so no empty tooltip appears. The count pill sits within the head, so hovering it shows the same text.

Rows keep their own text, and the cursor stays an arrow over the head because it still depends only on the row index. I test Bounds along with HeadBounds, since a strip given less height than its head should not answer below its own edge. Tests should pin the three-label, one-label and no-label cases over the head, a row's unchanged tooltip, and null over the band below the last row.

@@ -148,8 +148,10 @@
         _pointer = e.Position;
         int i = RowAt(e.Position);
         Cursor = i < 0 ? CursorType.Arrow : CursorType.Pointer;
-        // The tooltip carries the full text, which a row may have elided.
-        Tooltip = i < 0 ? null : Warnings[i].Text;
+        // The tooltip carries the full text, which a row may have elided and the head may have
+        // elided or dropped.
+        if (i >= 0) Tooltip = Warnings[i].Text;
+        else Tooltip = Bounds.Contains(e.Position) && HeadBounds.Contains(e.Position) ? HeadText : null;
     }
 
     protected internal override void OnPointerLeave()
@@ -208,10 +210,22 @@
     /// </summary>
     private static float Baseline(SKFont f, float top, float height) => top + height / 2f - (f.Metrics.Ascent + f.Metrics.Descent) / 2f;
 
+    /// <summary>The head's labels in full, in drawing order, or
+    /// <see langword="null"/> when none is set.</summary>
+    private string HeadText {
+        get {
+            // Blank labels are skipped so they leave no stray separator.
+            var labels = new[] { Title, Summary, Provenance }.Where(s => !string.IsNullOrWhiteSpace(s));
+            string text = string.Join(" · ", labels);
+            return text.Length > 0 ? text : null;
+        }
+    }
+
     /// <summary>The head: its bottom rule, the count pill at the right edge
     /// with a dot in the worst severity's colour, and the title, summary and
     /// provenance from the left. Provenance is dropped first and the summary
-    /// next when they do not fit before the pill; the title is elided.</summary>
+    /// next when they do not fit before the pill; the title is elided. The
+    /// tooltip over the head still carries all three.</summary>
     private void DrawHead(SKCanvas canvas, ThemeData theme, SKPaint rule, SKFont font, SKFont bold, SKFont mono, SKFont meta, SKPaint ink, SKPaint muted)
     {
         var head = HeadBounds;
